The account picker assumes the saved account folders are numbered 1, 2, 3 … with no gaps and nothing else beside them. If an account folder has been deleted, if a stray non-numeric folder sits under بيانات, or if a folder lacks its setting.ini, the form throws while loading. Where it does load, an entry can be tied to the wrong account number. The picker should list exactly the numbered account folders that hold a usable settings file. Choosing an entry should store that folder's own number. When no usable accounts exist, the form should say so in its label instead of failing.

Today البدأ asks Directory.GetDirectories for the folders under بيانات, but uses only how many there are. It then loops i from 1 to that count, builds ".\\بيانات\\" + i + "\\setting.ini", and reads each file with an XmlReader into xml_items. It adds xml_items[بريدي] to the combo box. The selected index is then set to mail.رقمالحساب - 1. On Enter, the handler stores SelectedIndex + 1 back into mail.رقمالحساب. Position in the list and account number are therefore assumed to be the same thing, offset by one.

That assumption only holds when the folders are exactly 1 through n. Suppose the user removed the second of three accounts, so the folders are 1 and 3. GetDirectories returns two entries, so the loop reads folders 1 and 2. XmlReader.Create on the missing folder 2 file throws, and the exception leaves the load handler, so the picker never appears. Now suppose there are folders 1 and 2 plus some other folder, say a backup copy. The count is three, so the loop asks for folder 3, and the same failure happens. A folder that exists but has no setting.ini fails the same way, and so does a settings file with no بريدي element, through the dictionary indexer.

Even if the reading were made tolerant, the numbering would still be wrong. With folders 1 and 3, the second combo entry would sit at index 1, and Enter would store 2, an account that does not exist. So the fix is not just to catch exceptions. Each combo entry has to carry the number of the folder it came from.

I want to keep mail.رقمالحساب meaning a folder number, because the rest of the program probably builds paths from it in the same ".\\بيانات\\" + number form. I will add a private List<int> beside the combo box that runs parallel to its items. Entry k in the combo box was read from folder أرقامالحسابات[k]. Selection becomes IndexOf on that list, and Enter reads the list at SelectedIndex. An alternative would be to put small objects with a ToString override into the combo box items. The parallel list is simpler, though, and leaves the items as plain strings, as they are now.

To find the account folders, I take Path.GetFileName of each directory GetDirectories returns and parse it with int.TryParse. I keep it only if it is positive and its ToString() equals the name exactly. The exact-match check matters. TryParse accepts "01" or " 1", but the path the program later builds from the number 1 is "\\1", not "\\01". Accepting such a folder would list an account that could never be opened. Requiring the canonical spelling also means no two folders can yield the same number.

GetDirectories gives no ordering I can rely on, and a name-based order would put "10" before "2". So I sort the numbers before reading. For contiguous folders 1..n this gives exactly the order the old loop used. With folders 1, 2 and 3 and رقمالحساب equal to 3, the old code selects index 2. The new code finds 3 at index 2 as well, and Enter there stores 3 again. Users with tidy data see no difference.

The reading of one settings file moves into a small helper that takes the folder number. It returns the بريدي value, or null when the file is missing or the element is absent. It still writes setting_file_name and clears and refills xml_items. Those are public statics, and other code may look at them after the picker has run, so they keep being set as before. Within one file the Add call and its comment stay unchanged: a repeated child element name still throws. Malformed XML also still throws. I am not trying to hide broken files, only missing ones. A folder the helper returns null for is skipped, and its number is not recorded, so the items and the number list stay aligned.

A missing بيانات directory is the same situation one level up, since GetDirectories throws DirectoryNotFoundException there. I check Directory.Exists first and use an empty array in that case. حسابات1 keeps being assigned in both branches because it is public. Its doc comment currently says only its length is used, which will no longer be true. I will rewrite it to say it holds the folders found, of which only numerically named ones are read.

Selection keeps the existing rule for unknown numbers. Number 0, or any number whose folder was not listed, gives IndexOf of -1, which leaves nothing selected. The old comment described that for 0. I extend it, because the old code would have thrown ArgumentOutOfRangeException for a stored number above the count. The new code simply selects nothing.

For Enter with nothing selected, the old code stored -1 + 1, which is 0. I keep that explicitly: a negative SelectedIndex stores 0, and otherwise the stored value comes from the number list. That keeps the inverse relationship with البدأ that the existing comment talks about, and I will reword that comment for folder numbers. Escape and Backspace are untouched.

When no accounts are usable, an empty drop-down under "قم باختيار الحساب" is confusing. In myAccount_Load, after البدأ, I set the label to a message saying there are no saved accounts whenever the combo box is empty. That is the one new text a user can see. Otherwise the title, the label and KeyPreview behave as now.

Worked example with folders 1 and 3, each with a valid setting.ini, and رقمالحساب equal to 3. Today the load throws on folder 2. After the change, the numbers are [1, 3] and the combo box holds the two بريدي values. IndexOf(3) is 1, so the second entry is selected, and Enter there stores 3. With folders "backup", "1" and "2" and رقمالحساب equal to 0, today the load throws on folder 3. After the change, "backup" fails to parse and is ignored, two entries are listed, nothing is selected, and Enter with no choice stores 0.

The header comment also has to change. It says setting.ini is read from numbered folders, position maps to account number, and Enter stores a 1-based position. I will describe reading by folder name, skipping unusable folders, and storing the folder's own number.

A test should cover these cases. Contiguous folders should behave exactly as before. A gap should list the remaining accounts and round-trip the stored number to the right folder. Non-numeric and zero-padded folder names should be ignored. A folder without setting.ini, or a file without بريدي, should be skipped without shifting later entries. A missing بيانات folder should give an empty list and the no-accounts label. A stored number that is not listed should leave nothing selected and not throw.

@@ -1,8 +1,10 @@
 /*
- * Lists the saved mail accounts and lets the user pick one. On load, البدأ reads setting.ini from
- * numbered folders under بيانات and shows each file's بريدي value in the drop-down. Pressing Enter
- * stores the chosen position as a 1-based account number in mail.رقمالحساب. Escape or Backspace
- * closes the form without changing that number.
+ * Lists the saved mail accounts and lets the user pick one. On load, البدأ looks at the folders
+ * under بيانات whose names are account numbers, reads setting.ini from each one in ascending
+ * numeric order and shows each file's بريدي value in the drop-down. Folders without a setting
+ * file or without a بريدي value are left out. Pressing Enter stores the number of the folder the
+ * chosen entry came from in mail.رقمالحساب. Escape or Backspace closes the form without changing
+ * that number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	public class myAccount: Form
 	{
 		/// <summary>
-		/// Only its length is used, as the number of accounts to read.
+		/// The folders found under بيانات. Only those named by a positive whole number are read
+		/// as accounts.
 		/// </summary>
 		public static string[] حسابات1 = new string[] { };
 		public static string setting_file_name = "";
@@ -27,6 +30,10 @@
 
 		Label حسابي;
 		ComboBox حسابات;
+		/// <summary>
+		/// Runs parallel to the items of حسابات: entry k was read from folder أرقامالحسابات[k].
+		/// </summary>
+		List<int> أرقامالحسابات = new List<int>();
 		System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -90,29 +97,69 @@
 		
 		public void البدأ() {
 		    
-		    حسابات1 = Directory.GetDirectories("بيانات","*" ,SearchOption.TopDirectoryOnly);
-		    
-		    // Folders are read by number, 1 to count, not by the names returned. The item at index
-		    // i-1 comes from folder i.
-		    for(int i=1; i<=حسابات1.Length; i++) {
-		        setting_file_name = ".\\بيانات\\" + i + "\\setting.ini"; 
-			    xml_items.Clear();
-					using (XmlReader reader = XmlReader.Create(setting_file_name)) {
-						while (reader.Read()) {
-							if (reader.IsStartElement() && reader.Depth > 0) {
-								// Clear runs before each file, so keys never carry over between
-								// accounts. A child element name repeated within one file makes
-								// Add throw.
-								xml_items.Add(reader.Name, reader.ReadString());
-							}
-						}
-					}
-			    حسابات.Items.Add(xml_items[بريدي]);
-		    }
-		    
-		    // Account number N selects index N-1. Number 0 gives -1, which leaves nothing
-		    // selected.
-		    حسابات.SelectedIndex = mail.رقمالحساب - 1;
+		    حسابات.Items.Clear();
+		    أرقامالحسابات.Clear();
+		    
+		    // A missing data folder simply means that no account has been saved yet.
+		    if (!Directory.Exists("بيانات")) {
+		        حسابات1 = new string[] { };
+		    } else {
+		        حسابات1 = Directory.GetDirectories("بيانات","*" ,SearchOption.TopDirectoryOnly);
+		    }
+		    
+		    // Folders are read by their own names. Only a name that is exactly a positive whole
+		    // number counts as an account, so "01" or "backup" are ignored. The numbers are sorted
+		    // so that the list follows account order even when some numbers are missing.
+		    List<int> أرقام = new List<int>();
+		    foreach (string مجلد in حسابات1) {
+		        string الاسم = Path.GetFileName(مجلد);
+		        int رقم;
+		        if (int.TryParse(الاسم, out رقم) && رقم > 0 && رقم.ToString() == الاسم) {
+		            أرقام.Add(رقم);
+		        }
+		    }
+		    أرقام.Sort();
+		    
+		    foreach (int رقم in أرقام) {
+		        string البريد = اقرأ_البريد(رقم);
+		        if (البريد == null) {
+		            continue;
+		        }
+		        حسابات.Items.Add(البريد);
+		        أرقامالحسابات.Add(رقم);
+		    }
+		    
+		    // Account number N selects the entry read from folder N. A number with no listed
+		    // folder, including 0, gives -1, which leaves nothing selected.
+		    حسابات.SelectedIndex = أرقامالحسابات.IndexOf(mail.رقمالحساب);
+		}
+		
+		/// <summary>
+		/// Reads the setting file of account folder رقم into xml_items and returns its بريدي
+		/// value, or null when the folder has no setting file or the file has no بريدي element.
+		/// </summary>
+		string اقرأ_البريد(int رقم) {
+		    
+		    setting_file_name = ".\\بيانات\\" + رقم + "\\setting.ini";
+		    if (!File.Exists(setting_file_name)) {
+		        return null;
+		    }
+		    xml_items.Clear();
+		    using (XmlReader reader = XmlReader.Create(setting_file_name)) {
+		        while (reader.Read()) {
+		            if (reader.IsStartElement() && reader.Depth > 0) {
+		                // Clear runs before each file, so keys never carry over between
+		                // accounts. A child element name repeated within one file makes
+		                // Add throw.
+		                xml_items.Add(reader.Name, reader.ReadString());
+		            }
+		        }
+		    }
+		    string البريد;
+		    if (!xml_items.TryGetValue(بريدي, out البريد)) {
+		        return null;
+		    }
+		    return البريد;
 		}
 
 		void حسابات_KeyDown(object sender, KeyEventArgs e)
@@ -120,8 +167,14 @@
 
 			if (e.KeyCode == Keys.Return) {
 			    
-				// This is the inverse of the mapping in البدأ: index 0 becomes account 1.
-				mail.رقمالحساب = حسابات.SelectedIndex + 1;
+				// This is the inverse of the mapping in البدأ: each entry stores the number of
+				// the folder it was read from. With nothing selected the number becomes 0,
+				// which البدأ maps back to no selection.
+				if (حسابات.SelectedIndex < 0) {
+					mail.رقمالحساب = 0;
+				} else {
+					mail.رقمالحساب = أرقامالحسابات[حسابات.SelectedIndex];
+				}
 				
 				Close();
 				this.Dispose();
@@ -143,6 +196,10 @@
 
 			البدأ();
 
+			if (حسابات.Items.Count == 0) {
+				حسابي.Text = "لا توجد حسابات محفوظة";
+			}
+
 			KeyPreview = true;
 		}
 	}
